OraOptimizeClauseMatcher can constrain the ConditionClause of an optimize clause with only one pattern. A rule that needs the condition to satisfy several independent patterns has to match the clause repeatedly and merge the results itself.

A matcher should be able to carry further condition patterns that must all hold for the same ConditionClause. Match should succeed only if every pattern does, and MultiMatchCompound should yield every combination, still lazily. The printed pattern should show each condition pattern in its own parentheses, joined by " && ". Matchers built with a single pattern must keep their results and their text.

OraOptimizeClauseMatcher holds one IMatcher, ConditionClausePropMatcher, and everything the class does goes through it. Match calls MatchCompound on it once, MultiMatchCompound iterates over its results, and GenerateMatchinePattern prints it inside one parenthesised group. The limit is therefore in the stored state, and all three methods inherit it. Two requirements on the same condition can only be expressed by writing one matcher that covers both, or by using two OraOptimizeClauseMatcher instances and merging their results outside.

I want the class to hold an ordered list of condition matchers with the meaning "all of these". The existing constructor takes a single IMatcher, and it has to stay. Matchers of this family are constructed with their property matchers as positional arguments, so a call with one argument is probably the normal way to create this one too. I keep that signature, including its parameter name, and let it delegate to a second constructor that takes the first matcher plus a sequence of further ones. Requiring the first matcher separately means that the list always has at least one element, so no method needs to decide what an empty list of patterns means.

I considered a constructor that takes only a sequence, but that would allow an empty list and make a literal null argument ambiguous between the two overloads. The second constructor copies everything into an array with ToArray. A caller that later changes its own list therefore does not change a matcher that already exists, and a lazy sequence is evaluated only once.

Match keeps its shape: it starts from new MatchResult(true), calls MatchCompound, returns a failing result directly, and combines a successful one. These steps now run once per matcher. Take a condition that satisfies pattern C but not pattern D. Under the present lines a matcher can only be given C, so Match returns a success and D has to be tested elsewhere. Under the new lines a matcher built with C and D combines the result of C, then gets the failing result of D and returns that one. The caller still receives the condition matcher's own failure and not MatchResult.Fail.

MultiMatchCompound needs more thought, because each result must build on the one before it. Concatenating the results of the matchers would be wrong: that would mean "any of these", and the second matcher would never receive what the first one bound. I start from a sequence that contains only currBs and extend it once per matcher with SelectMany, so each result of one matcher is passed as the incoming result to the next. Suppose C yields a1 and a2, and D yields nothing when given a1 but yields b1 and b2 when given a2. With C alone, the present code yields a1 and a2. With C and D, the new code yields b1 and b2, in that order.

SelectMany is lazy, and the method remains an iterator, so no condition matcher runs before the caller asks for a result. D is not run on a2 until everything that D gives for a1 has been consumed. A recursive helper that takes an index would behave the same, but it would need another method and a termination case. The lambda captures condMatcher, which is a fresh variable in each iteration of the foreach, so every stage keeps its own matcher.

With a single matcher, the chain has one stage that calls MultiMatchCompound with c3.ConditionClause, currBs and ctxt, exactly as the present loop does, and it yields the same results in the same order. The reassignment of acc inside the present loop has no effect on later iterations, because the arguments are evaluated only once, so nothing is lost when it goes away.

For the printed pattern, each matcher gets its own group. With a single pattern that prints C, the text stays (OraOptimizeClause _: ((@`_.ConditionClause` :C))). With C and D it becomes (OraOptimizeClause _: ((@`_.ConditionClause` :C) && (@`_.ConditionClause` :D))). I chose " && " because it states that both groups must hold. The text is probably meant for people to read, but if anything parses it, that reader still has to be checked for this separator. The comments that speak of one matcher and one condition pattern also need to change.

Tests should pin down the single-pattern text and results, a failure in the second pattern, the b1 and b2 case above, and the text for two patterns. One more point to check is how Combine treats two successful results that bind the same name differently. Match relies on it for every result after the first, whereas MultiMatchCompound hands earlier bindings to the next matcher.

@@ -1,6 +1,7 @@
 /*
  * Matches an optimize-clause node against a pattern by delegating its ConditionClause property to
- * one property matcher, and prints that pattern. Match gives a single result. MultiMatchCompound
+ * one or more property matchers, and prints that pattern. All the property matchers must accept the
+ * same ConditionClause. Match gives a single result. MultiMatchCompound
  * lazily yields every result, each built on the result passed in. Nodes that are not
  * OraOptimizeClause fail in Match and yield nothing in MultiMatchCompound.
  */
@@ -19,25 +20,42 @@
     {
         public class OraOptimizeClauseMatcher : BaseTypeMatcher
         {
-            IMatcher ConditionClausePropMatcher { get; }
+            // Never empty. All of them are applied to the same ConditionClause, in this order.
+            IReadOnlyList<IMatcher> ConditionClausePropMatchers { get; }
             public OraOptimizeClauseMatcher(
                 IMatcher ConditionClausePropMatcher
+            ) : this(ConditionClausePropMatcher, Enumerable.Empty<IMatcher>())
+            {
+            }
+
+            /// <summary>
+            /// Builds a matcher whose ConditionClause must satisfy the first matcher and all the
+            /// further ones.
+            /// </summary>
+            public OraOptimizeClauseMatcher(
+                IMatcher ConditionClausePropMatcher,
+                IEnumerable<IMatcher> FurtherConditionClausePropMatchers
             )
             {
-                this.ConditionClausePropMatcher = ConditionClausePropMatcher;
+                ConditionClausePropMatchers = new[] { ConditionClausePropMatcher }
+                    .Concat(FurtherConditionClausePropMatchers)
+                    .ToArray();
             }
             //Single Match for OraOptimizeClause.
             public override IMatchResult Match(ICompound compound)
             {
                 if (compound is OraOptimizeClause c2)
                 {
-                    // Success seed combined with the ConditionClause result. A failing
-                    // ConditionClause result is handed back directly instead of MatchResult.Fail.
+                    // Success seed combined with the result of every ConditionClause matcher. The
+                    // first failing result is handed back directly instead of MatchResult.Fail.
                     var en1 = new MatchResult(true);
-                    var r_1 = ConditionClausePropMatcher.MatchCompound(c2.ConditionClause);
-                    if (!r_1.Success)
-                        return r_1;
-                    en1 = en1.Combine(r_1);
+                    foreach (var condMatcher in ConditionClausePropMatchers)
+                    {
+                        var r_1 = condMatcher.MatchCompound(c2.ConditionClause);
+                        if (!r_1.Success)
+                            return r_1;
+                        en1 = en1.Combine(r_1);
+                    }
                     return en1;
                 }
                 else
@@ -46,32 +64,43 @@
 
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                var acc = currBs;
                 if (compound is OraOptimizeClause c3)
                 {
-                    // Every ConditionClause match is yielded in order. If the condition matcher
-                    // finds none, the sequence ends empty.
-                    foreach (var subRs_1 in ConditionClausePropMatcher.MultiMatchCompound(c3.ConditionClause, acc, ctxt))
+                    // Each matcher runs once per result of the matcher before it, so every
+                    // combination is yielded in order. If a matcher finds nothing for any of the
+                    // results it is given, the sequence ends empty.
+                    IEnumerable<IMatchResult> acc = new[] { currBs };
+                    foreach (var condMatcher in ConditionClausePropMatchers)
                     {
-                        acc = subRs_1;
-                        yield return acc;
+                        acc = acc.SelectMany(subRs => condMatcher.MultiMatchCompound(c3.ConditionClause, subRs, ctxt));
+                    }
+                    foreach (var rs_1 in acc)
+                    {
+                        yield return rs_1;
                     }
                 }
             }
 
             /// <summary>
-            /// With a condition pattern C, the text is (OraOptimizeClause _: ((@`_.ConditionClause`
-            /// :C))).
+            /// With a single condition pattern C, the text is (OraOptimizeClause _:
+            /// ((@`_.ConditionClause` :C))). Each further condition pattern adds a parenthesised
+            /// group of the same form, joined to the previous one by a double ampersand.
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
                 builder.Append("(");
                 builder.Append("OraOptimizeClause _");
                 builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.ConditionClause` :");
-                ConditionClausePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
+                var separator = "";
+                foreach (var condMatcher in ConditionClausePropMatchers)
+                {
+                    builder.Append(separator);
+                    builder.Append("(");
+                    builder.Append("@`_.ConditionClause` :");
+                    condMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")");
+                    separator = " && ";
+                }
                 builder.Append(")");
                 builder.Append(")");
             }
